The home screen's upcoming-trip list can only be shown short or in full. A trip that is ready for check-in or has boarding passes waiting sits among all the others, and past the fifth place it stays hidden until the member expands the list. Let members narrow the list to just those trips and switch back, through a "ToggleTravelsWithAction" entry in Commands. The choice should survive a refresh, end when no such trip remains, and never carry over a logout. The view must be able to tell when narrowing is on and when to offer it. Without it, the list behaves as today.

The upcoming-trip list has two shapes today. A load that finds trips stores all of them in _upcomingTravelsFullList and at most five in _upcomingTravelsShortList, then points UpcomingTravelsVisibleList at one or the other depending on ShowMoreUpcomingTravels. ToggleUpcomingTravelsList makes the same choice again when the flag flips. Nothing in that choice looks at what a trip offers the member.

That matters because the trips do carry this information. UpcomingTravel has CheckInAvailable and ViewBoardingPassAvailable, and the load probably sets them from the check-in service before it reaches the list building. So at the moment the lists are built, I already know which trips the member can act on. The need is purely one of presentation: no new service call and no new stored data are required.

Take seven trips in date order where the third is open for check-in and the sixth has boarding passes. Under the present lines the collapsed list shows trips one to five, so the sixth is out of sight until the member expands, and then all seven appear. With the filter on, the visible list holds exactly trips three and six. With the filter off, the collapsed list is still one to five and the expanded list is still all seven.

I keep a third list, _upcomingTravelsActionList, next to the existing two instead of filtering inside the UpcomingTravelsVisibleList getter. The getter would hand out a new list on every read, and the property would no longer be a plain reference to a held list. A third field also lets loading and logout treat all the lists alike. Because it is built with Where over the sorted trips, it keeps the same order.

I do not cut the action list to five. The point of narrowing is that nothing needing attention stays hidden, and a second expand step inside the filter would bring the problem back. It follows that the show-more button has nothing to do while the filter is on, so its flag becomes the old count test combined with the filter being off. With seven trips it reads true unfiltered and false filtered.

An empty filtered list is the awkward case. Suppose the filter is on and a refresh finds four trips, none with an action any more. Keeping the filter would show an empty list although four trips exist, which looks like lost data. I therefore switch ShowOnlyTravelsWithAction off in the load when the action list comes out empty, before the visible list is chosen, and the member sees the four trips.

The same reasoning applies to the command itself. If the filter is off and the action list is empty, ToggleTravelsWithAction returns without changing anything. Turning the filter off is always allowed, even if the action list has just been emptied by a reload in progress; otherwise a member could be stuck in it. TravelActionFilterIsVisible tells the view when offering the filter makes sense, which is whenever the action list is not empty.

Clearing needs care, because the visible list is a reference to a held list and not a copy. Today, when the two lists are cleared at the start of a load or in the logged-out branch, whichever one is on display empties with them. A filtered list that nobody clears would break that: after logout it would still hold the previous member's trips. So the action list is cleared in both places too.

The logged-out branch also drops the filter and its button flag. Expansion is harmless to carry into the next session, since it only shows more. A filter hides trips, and a different member signing in should not find part of their list missing because of a choice someone else made. I leave ShowMoreUpcomingTravels alone there, because its present behaviour is not what this is about.

The choice of list now happens in one helper, SelectVisibleTravels, called by the load and by both toggles. Leaving the two existing copies of the full-or-short decision in place would mean teaching each of them about the filter, and they could drift apart. The two button flags go into a separate UpdateTravelButtons, which the show-more toggle does not call, because today that toggle only moves the list and I want it to keep doing just that.

There is one small difference in the load. The visible list used to be assigned only inside the block that runs when trips exist, and it is now selected after that block as well. This is needed because the filter may have just switched itself off. When the filter is off and there are no trips, the selected list is an empty one, so what the member sees is the same: no trips. UpcomingFrameVisible still depends on the full count alone.

ShowOnlyTravelsWithAction has a private setter. Writing the flag from outside would change it without reselecting the list, and the command is the path that keeps the two together. A view can bind to it one way, for example to change the caption of a button. The command sits in the Commands dictionary beside "ShowMoreCommand", under the key "ToggleTravelsWithAction", and needs no parameter.

As for callers, the app holds one AccountViewModel and the home template builds another for its own binding context. The filter belongs to the instance, so toggling one does not touch the other, just as expansion works already. Existing tests wait for a check-in trip to appear in UpcomingTravelsVisibleList, and since the filter starts off, they still get the short or full list. The view still has to bind a control to the new command.

A test should pin down the seven-trip case: toggling on gives trips three and six in that order with the show-more flag false, and toggling off gives the first five with the flag true again. A second should refresh with the filter on and still find it on while a check-in trip remains. A third should reload with no such trip left and find the filter off with the ordinary list back. The last should log out while filtered and check that the visible list is empty and the filter is off.

@@ -157,8 +157,8 @@
 
         private bool _showMoreUpcomingTravels;
         /// <summary>
-        /// Selects the full or the short list. GetUpcomingTravels reads it, so the expanded state
-        /// survives a reload.
+        /// Selects the full or the short list while the action filter is off. It is read again
+        /// after every load, so the expanded state survives a reload.
         /// </summary>
         public bool ShowMoreUpcomingTravels
         {
@@ -200,9 +200,44 @@
         private List<UpcomingTravel> _upcomingTravelsFullList = new List<UpcomingTravel>();
         private List<UpcomingTravel> _upcomingTravelsShortList = new List<UpcomingTravel>();
 
+        /// <summary>
+        /// The trips of the full list that offer check-in or boarding passes, in the same order.
+        /// Unlike the short list it is never cut to five.
+        /// </summary>
+        private List<UpcomingTravel> _upcomingTravelsActionList = new List<UpcomingTravel>();
+
+        private bool _showOnlyTravelsWithAction;
+        /// <summary>
+        /// While true, the visible list is the action list, whatever ShowMoreUpcomingTravels says.
+        /// Changed from outside only through the "ToggleTravelsWithAction" command, which also
+        /// reselects the list.
+        /// </summary>
+        public bool ShowOnlyTravelsWithAction
+        {
+            get { return _showOnlyTravelsWithAction; }
+            private set
+            {
+                SetProperty(ref _showOnlyTravelsWithAction, value);
+            }
+        }
+
+        private bool _travelActionFilterIsVisible;
+        /// <summary>
+        /// True when at least one trip offers check-in or boarding passes, so that the filter has
+        /// something to show.
+        /// </summary>
+        public bool TravelActionFilterIsVisible
+        {
+            get { return _travelActionFilterIsVisible; }
+            private set
+            {
+                SetProperty(ref _travelActionFilterIsVisible, value);
+            }
+        }
+
         private List<UpcomingTravel> _upcomingTravelsVisibleList = new List<UpcomingTravel>();
         /// <summary>
-        /// Holds a reference to one of the two lists above rather than a copy; it is reassigned
+        /// Holds a reference to one of the three lists above rather than a copy; it is reassigned
         /// whenever the choice changes.
         /// </summary>
         public List<UpcomingTravel> UpcomingTravelsVisibleList
@@ -277,6 +312,7 @@
                 { "ShowPNR", new Command<UpcomingTravel>(async (UpcomingTravel pnr) => await ShowPNRPage(pnr))},
                 { "ActionBarRightButtonCommand", new Command(async () => ToggleMenu ()) },
                 { "ShowMoreCommand", new Command(() => ToggleUpcomingTravelsList())},
+                { "ToggleTravelsWithAction", new Command(() => ToggleTravelsWithAction())},
                 { "Refresh", new Command(async () => await RefreshHomeScreen())},
                 { "MyWalletCommand", new Command(async () => await OpenMyWalletPage())},
                 { "UpcomingTravelActionButtonCommand", new Command<UpcomingTravel>(async (UpcomingTravel travel) =>
@@ -332,6 +368,7 @@
         /// </summary>
         private async Task GetUpcomingTravels()
         {
+            _upcomingTravelsActionList.Clear();
             _upcomingTravelsFullList.Clear();
             _upcomingTravelsShortList.Clear();
 
@@ -380,11 +417,19 @@
                 _upcomingTravelsFullList = upcomingTravels;
                 _upcomingTravelsShortList = upcomingTravels.Take(upcomingTravels.Count >= 5 ? 5 : upcomingTravels.Count).ToList();
 
-                // Applies the current expanded state to the newly built lists.
-                UpcomingTravelsVisibleList = ShowMoreUpcomingTravels ? _upcomingTravelsFullList : _upcomingTravelsShortList;
-            }
+                _upcomingTravelsActionList = upcomingTravels
+                    .Where(travel => travel.CheckInAvailable == true || travel.ViewBoardingPassAvailable == true)
+                    .ToList();
+            }
+
+            // A filter with nothing left to show would hide every trip, so it switches itself off.
+            if (_upcomingTravelsActionList.Count == 0)
+                ShowOnlyTravelsWithAction = false;
+
+            // Applies the current filter and expanded state to the newly built lists.
+            SelectVisibleTravels();
             UpcomingFrameVisible = _upcomingTravelsFullList.Count > 0;
-            ShowMoreUpcomingTravelsButtonIsVisble = _upcomingTravelsFullList.Count > 5 ? true : false;
+            UpdateTravelButtons();
         }
 
 
@@ -501,16 +546,50 @@
 
 
         /// <summary>
-        /// Flips the flag first and then points the visible list at the matching list.
+        /// Flips the flag first and then points the visible list at the matching list. While the
+        /// action filter is on, the flip shows only once the filter is turned off.
         /// </summary>
         private void ToggleUpcomingTravelsList()
         {
             ShowMoreUpcomingTravels = !ShowMoreUpcomingTravels;
 
-            if (ShowMoreUpcomingTravels)
-                UpcomingTravelsVisibleList = _upcomingTravelsFullList;
+            SelectVisibleTravels();
+        }
+
+        /// <summary>
+        /// Narrows the visible list to trips with check-in or boarding passes, or goes back to the
+        /// ordinary list. Turning the filter on does nothing when no trip qualifies; turning it off
+        /// always works.
+        /// </summary>
+        private void ToggleTravelsWithAction()
+        {
+            if (!ShowOnlyTravelsWithAction && _upcomingTravelsActionList.Count == 0)
+                return;
+
+            ShowOnlyTravelsWithAction = !ShowOnlyTravelsWithAction;
+
+            SelectVisibleTravels();
+            UpdateTravelButtons();
+        }
+
+        /// <summary>
+        /// The action filter takes precedence over the choice between the full and short list.
+        /// </summary>
+        private void SelectVisibleTravels()
+        {
+            if (ShowOnlyTravelsWithAction)
+                UpcomingTravelsVisibleList = _upcomingTravelsActionList;
             else
-                UpcomingTravelsVisibleList = _upcomingTravelsShortList;
+                UpcomingTravelsVisibleList = ShowMoreUpcomingTravels ? _upcomingTravelsFullList : _upcomingTravelsShortList;
+        }
+
+        /// <summary>
+        /// The show-more button is hidden while filtering, because the action list is never cut.
+        /// </summary>
+        private void UpdateTravelButtons()
+        {
+            ShowMoreUpcomingTravelsButtonIsVisble = !ShowOnlyTravelsWithAction && _upcomingTravelsFullList.Count > 5;
+            TravelActionFilterIsVisible = _upcomingTravelsActionList.Count > 0;
         }
 
         private async Task OpenMyWalletPage()
@@ -749,7 +828,7 @@
 
         private async Task GetMemberInfo()
         {
-            // When logged out, only the trip lists are cleared; the profile fields keep their
+            // When logged out, only the trips and their filter are cleared; the profile fields keep their
             // previous values.
             if (App.Instance.UserIsLoggedIn)
             {
@@ -782,6 +861,11 @@
             {
                 _upcomingTravelsFullList.Clear();
                 _upcomingTravelsShortList.Clear();
+                _upcomingTravelsActionList.Clear();
+
+                // The next member starts with the ordinary list, not with this member's filter.
+                ShowOnlyTravelsWithAction = false;
+                TravelActionFilterIsVisible = false;
 
             }
         }
